With voice on, every coin-release sound allocates a throwaway array, even though no positions are ever passed to the pool. This runs during play and feeds the garbage collector for nothing. Playing the sound should allocate nothing in PlaySound itself, with unchanged behaviour for callers.

PlaySound returns at once when Archive.Voice is off. Otherwise it hands SwitchOnOneNode a freshly built `new Vector3[0]`. The array carries no information, because it only says that there are no positions, yet it is a real heap object with a header and a length, and it is normally garbage as soon as the call finishes. PlaySound is static and is called from the coin-release code and from the ads manager, so the first of those probably triggers it repeatedly during play. In Unity, small steady garbage like this brings the next collection closer, and a collection can show up as a dropped frame.

The array is the same every time, so I want to build it once and keep it in a static readonly field next to `_ins`. Passing null would also avoid the allocation, but the existing comment says an empty array is passed on purpose, and SwitchOnOneNode may well read its length. Array.Empty would do the same job, but it depends on the .NET profile the project targets, and a plain field works on all of them. The field has to be static because PlaySound is, and it should not be tied to Awake or OnDestroy, since it holds no scene state.

Sharing one instance is safe here because a zero-length array has no element that anyone could overwrite. Even if the pool keeps the reference, a later call cannot change what it sees. The only thing that could notice is code comparing array identity between calls, which is very unlikely and worth a quick look in Pool.

With Archive.Voice on, ten calls build ten empty arrays today; afterwards they build none, and SwitchOnOneNode still receives a non-null array of length 0 each time. With it off, the early return means no array is built either way. A check should pin that the argument stays non-null and empty, and a profiler look at PlaySound should show no allocation of its own; whatever SwitchOnOneNode allocates is a separate matter.

@@ -35,6 +35,12 @@
 	/// awakened owns it.
 	/// </summary>
 	static Pool _ins = null;
+
+	/// <summary>
+	/// Handed to the pool on every PlaySound, so that playing a sound does not allocate a new
+	/// array each time. It has no elements to overwrite, so all calls and instances can share it.
+	/// </summary>
+	static readonly Vector3[] _noPositions = new Vector3[0];
 	
 	void Awake () {
 		_ins = new Pool();
@@ -49,8 +55,8 @@
 	public static void PlaySound () {
 		if(!Archive.Voice)
 			return;
-		// No positions are supplied; an empty array is passed rather than null.
-		_ins.SwitchOnOneNode(new Vector3[0]);
+		// No positions are supplied; the shared empty array is passed rather than null.
+		_ins.SwitchOnOneNode(_noPositions);
 	}
 
 	#region Self Component
